Recycle and energy recovery ratios are looked up by product and outlet only, although ratio rows also carry a supplier. When two suppliers have different ratios for the same product at the same outlet, a caller that knows the supplier cannot say so and may get the other supplier's figures.

Callers should be able to give a supplier optionally and get that supplier's ratios where it has any, at the requested outlet and at the default outlet. Otherwise they should get today's answer. The result should also say whether the row used belongs to that supplier. Existing calls must keep compiling and behave as now.

GetRecycleRatio takes a product, an outlet and the data context. It takes the first non-deleted row matching product and outlet, and if there is none it takes the first row for the same product at the outlet whose code is in the setting. The supplier plays no part in either query, while the header comment says the same rows are keyed by supplier as well when routes are read. So the table can hold several rows for one product and outlet, and the ratio lookup cannot tell them apart.

Neither query has an ordering, so with several matching rows FirstOrDefault returns whichever one the database hands back first. Suppose product 5 at outlet 9 has a row for supplier 2 with ratios 80 and 15, and another for supplier 3 with 60 and 30. A caller working on supplier 2's waste gets either pair today, and nothing in the result hints that a choice was made.

I want an optional supplier as the last parameter, defaulting to null. ProductWasteDestinationHelper calls the method with product.Id, outletId and dc, and those calls keep compiling because the new argument comes after the context. With no supplier given, the supplier query is skipped and the same unordered first-row query runs as before, so those callers get the same ratios. I considered sorting the supplier's row to the front of a single query, but that would put an ordering on calls that pass no supplier and could change which row they receive. A separate query that runs only when a supplier is given keeps the old path untouched.

The supplier narrows the choice within an outlet; it does not outrank the outlet. The requested outlet is tried first, with the supplier's row and then any row. Only when that outlet has no row at all does the default outlet come into play, and there the supplier's row is again preferred. The alternative would be to let a supplier's row at the default outlet beat another supplier's row at the requested one. I reject it because it would change when the default outlet is consulted, and today that happens only when the requested outlet has nothing.

A supplier row may exist only to hold a waste management route, with both ratios left blank, since routes live in the same rows. Preferring such a row would swap usable figures for nulls just because the caller supplied more information. The supplier query therefore accepts only rows with at least one ratio set. If just one is set, the row is still used and the other ratio comes back null, rather than mixing figures from two rows.

The fallback inside an outlet stays exactly as loose as it is now, so it can return another supplier's row, or even the supplier's own blank row if the database returns that first. Tightening it would change answers that callers get today. Instead I add a boolean to the result, IsSupplierRatio, which is true when a supplier was passed and the row used belongs to it. It describes the owner of the row, not whether the ratios are filled in, and the comment on the property has to say so.

With the two rows above, passing supplier 2 now gives 80 and 15 with the flag true, and supplier 3 gives 60 and 30, also true. Passing supplier 4, which has no row there, gives whichever of the two rows comes first, with the flag false. If outlet 9 has no row for product 5 and the default outlet has one for supplier 2 and one for supplier 3, supplier 2 gets its own default row, where today it could get either. When nothing matches anywhere, both ratios stay null and the flag stays false.

The cost falls only on callers that pass a supplier: one extra query per outlet tried, and only the supplier query itself when it finds a row. The header comment describes supplier as belonging to routes alone, which stops being the whole story, so it has to mention the optional preference for ratios too.

Tests should pin the preference at both outlets with two suppliers holding different ratios, and the fall back to another supplier's row with the flag false. They should also cover a blank supplier row next to a filled one from another supplier, making sure the supplier query passes over it; because the fallback is unordered, that case is best checked against the filter rather than a particular winner. A call without a supplier should show the flag false even when the row it finds has a supplier.

@@ -1,6 +1,7 @@
 /*
  * Reads recycle and energy recovery ratios, and a waste management route, from non-deleted
- * OutletWasteRatios rows keyed by product and outlet, plus supplier for routes. Both lookups try
+ * OutletWasteRatios rows keyed by product and outlet, plus supplier for routes. Ratio lookups can
+ * also be given a supplier, whose own row is then preferred at each outlet tried. Both lookups try
  * an exact match first and then fall back. Ratios fall back to the outlet whose code is stored in
  * a setting, and routes fall back to the row with no outlet. When nothing matches, the result
  * holds nulls and no exception is thrown.
@@ -19,13 +20,37 @@
         {
             public decimal? RecycleRatio { get; set; }
             public decimal? EnergyRecoveryRatio { get; set; }
+
+            /// <summary>
+            /// True when a supplier was passed in and the row that was used belongs to it. It says
+            /// nothing about whether the ratios on that row are filled in.
+            /// </summary>
+            public bool IsSupplierRatio { get; set; }
         }
 
-        public static OutletWasteRationReturn GetRecycleRatio(int? productId, int? outletId, ZalroniaDataContext dc)
+        /// <summary>
+        /// Finds the ratios for a product at an outlet, or at the default outlet when the outlet has
+        /// no row for the product.
+        /// </summary>
+        /// <param name="supplierId">
+        /// Optional. At each outlet tried, this supplier's row is used if it has a ratio set;
+        /// otherwise any row for the product at that outlet is used, as when no supplier is given.
+        /// </param>
+        public static OutletWasteRationReturn GetRecycleRatio(int? productId, int? outletId, ZalroniaDataContext dc, int? supplierId = null)
         {
             var result = new OutletWasteRationReturn();
 
-            var owr = dc.OutletWasteRatios.Where(x => x.Deleted == false).Where(x => x.ProductId == productId && x.OutletId == outletId).FirstOrDefault();
+            var outletRows = dc.OutletWasteRatios.Where(x => x.Deleted == false).Where(x => x.ProductId == productId && x.OutletId == outletId);
+
+            // A supplier row may only hold a route, so rows without any ratio are not preferred.
+            var owr = supplierId.HasValue
+                ? outletRows.Where(x => x.SupplierId == supplierId && (x.RecycleRatio != null || x.EnergyRecoveryRatio != null)).FirstOrDefault()
+                : null;
+            if(owr == null)
+            {
+                owr = outletRows.FirstOrDefault();
+            }
+
             if(owr == null)
             {
                 // If this setting is empty or unset, no fallback lookup runs and both ratios stay
@@ -33,9 +58,20 @@
                 string DefaultOWROutletCode = SettingsHelper.LoadSetting("advancedwasteoutletwasteratiodefaultoutlet", dc);
                 if(!string.IsNullOrEmpty(DefaultOWROutletCode))
                 {
-                    var defaultowr = dc.OutletWasteRatios.Where(x => x.Deleted == false).Where(x => x.ProductId == productId && x.Outlet.Code == DefaultOWROutletCode).FirstOrDefault();
+                    var defaultRows = dc.OutletWasteRatios.Where(x => x.Deleted == false).Where(x => x.ProductId == productId && x.Outlet.Code == DefaultOWROutletCode);
+
+                    // Same supplier preference as for the requested outlet.
+                    var defaultowr = supplierId.HasValue
+                        ? defaultRows.Where(x => x.SupplierId == supplierId && (x.RecycleRatio != null || x.EnergyRecoveryRatio != null)).FirstOrDefault()
+                        : null;
+                    if(defaultowr == null)
+                    {
+                        defaultowr = defaultRows.FirstOrDefault();
+                    }
+
                     if(defaultowr != null)
                     {
+                        result.IsSupplierRatio = supplierId.HasValue && defaultowr.SupplierId == supplierId;
                         result.RecycleRatio = defaultowr.RecycleRatio;
                         result.EnergyRecoveryRatio = defaultowr.EnergyRecoveryRatio;
                     }
@@ -45,6 +81,7 @@
             {
                 result.RecycleRatio = owr.RecycleRatio;
                 result.EnergyRecoveryRatio = owr.EnergyRecoveryRatio;
+                result.IsSupplierRatio = supplierId.HasValue && owr.SupplierId == supplierId;
             }
 
             return result;
